The client address operations accept latitude and longitude only as text. Code holding coordinates as numbers has to turn them into strings itself. The result then depends on the thread's culture, so a comma can replace the decimal point, and nothing in the contract stops a latitude of 95 degrees.

Please let callers give both coordinates as decimal degrees, when adding an address and when setting the position of an existing one. The text passed on should always use a point, and a value outside the valid range should be refused before anything is sent. Existing calls that pass text must keep working unchanged.

Two operations in this contract carry a position. AlterarEnderecoLatLgn finds an address by client code, CEP and number and sets its coordinates, and IncluirEnderecoCliente takes them as the last two arguments of a new address. In both, pLatitude and pLongitude are plain strings, and the comment on the first says so. The contract says nothing about which decimal separator is expected or which values make sense, so each caller has to decide that alone.

That is awkward because a coordinate is naturally a number. A caller holding a decimal will most likely write ToString() on it, and that uses the culture of the current thread. This code base is in Portuguese, so a Brazilian culture is a likely setting, and there the decimal separator is a comma. The same position can then be passed on as two different texts depending on where the code runs, and the compiler is content with both.

Take latitude -23.5505 and longitude -46.6333. Passed as decimals today, they do not compile against either operation. Converted with ToString() under pt-BR, they arrive as "-23,5505" and "-46,6333"; under an invariant culture they arrive as "-23.5505" and "-46.6333". With the new form the caller passes the two decimals directly, and the string operation always receives "-23.5505" and "-46.6333". For a latitude of 95, the present signature accepts "95" like any other text, whereas the numeric form throws ArgumentOutOfRangeException naming pLatitude and never reaches the string operation.

The obvious move is to declare two more members on the interface, but DispatcherCliente implements IDispatcherCliente and would stop compiling until it had them too. Default bodies on the interface would avoid that, yet they need a recent language version and runtime, and I do not want to assume either for this project. Extension methods on the interface work with older compilers, leave the implementing class alone, and suit the job, since the numeric form is only a conversion in front of an operation that already exists.

I keep the existing method names for the numeric forms. The compiler prefers an instance method whenever one applies, so a call with string coordinates still binds to the interface member exactly as before. Only a call with decimal coordinates finds no applicable member and falls through to the extension. For the same reason the inner call, which passes strings, goes to the interface member and cannot loop back into the extension.

I choose decimal rather than double. A double very close to zero can be rendered in exponent notation, such as "1E-05", which is a poor thing to hand over as a coordinate. Decimal never does that, and it keeps the digits the caller gave, so I add no rounding. The cost is that a caller holding a double needs a cast, which seems fair, and a very long fraction is passed on in full.

The limits are 90 degrees either side for latitude and 180 for longitude, with the limits themselves accepted, because both are real positions. Both values are converted before the underlying call, so a bad longitude cannot leave a good latitude half applied or add an address with a wrong position. The check has a limit of its own: swapping -23.5505 and -46.6333 gives two values that are both in range, so a swap at such a place goes unnoticed. Guessing at that would mean tying the check to one country, which I leave out. An address whose position is unknown keeps using the string form, since the numeric one asks for both values.

One thing still has to be checked: that the storage behind these operations reads the point as the decimal separator. It probably does, as that is the usual form for coordinates, but the contract does not state it. If it turned out to expect a comma, only the one helper that formats the number would need to change. The comments need to follow as well, because the one that speaks only of strings would otherwise hide the numeric form from its readers.

A test can use a small fake of the interface that records its arguments. It should set the thread culture to pt-BR and check that both numeric forms pass "-23.5505" and "-46.6333" along with the other arguments in their right places. It should also check that 90 and -180 are accepted, that 90.0001 as latitude and -180.0001 as longitude throw with the right parameter name, and that the fake records no call in those cases. Last, a call with string coordinates such as "-23,5505" should reach the fake untouched.

@@ -3,7 +3,9 @@
  * updates with a status that can later be changed or approved. It also covers addresses with
  * coordinates, bank details, documents keyed by CPF, professions, and external keys. Clients can
  * be looked up by code, CPF, benefit number, proposal number or login.
+ * Coordinates go in as text, or as decimal degrees through DispatcherClienteCoordenadas.
  */
+using System.Globalization;
 using TELVOVIO.BPOCartao.BLL;
 using TELVOVIO.BPOCartao.DML;
 using static TELVOVIO.BPOPadrao.DML.Tipos;
@@ -15,7 +17,8 @@
         void AlterarCliente(Cliente pCli);
         /// <summary>
         /// Identifies the address by client code, CEP and number, then sets latitude and longitude,
-        /// which are passed as strings.
+        /// which are passed as strings. DispatcherClienteCoordenadas has a form of this call that
+        /// takes decimal degrees.
         /// </summary>
         void AlterarEnderecoLatLgn(int pCodigoCliente, string pCep, string pNumero, string pLatitude, string pLongitude);
 
@@ -66,10 +69,48 @@
         int IncluirAtualizacaoCliente(Cliente pCli, TiposCartao.TipoSituacaoProposta pStatusCadastro, string pLoginUsuario);
         int IncluirCliente(Cliente pCli);
         void IncluirDocumento(string pCPF, string pNomeArquivo, TiposCartao.TipoDocumento pTipoDocumento, string pExtensao, int pTamanho, int pCodigoUsuario);
+        /// <summary>
+        /// Latitude and longitude are passed as strings. DispatcherClienteCoordenadas has a form of
+        /// this call that takes decimal degrees.
+        /// </summary>
         void IncluirEnderecoCliente(int pCodigoCliente, TipoEndereco pTipoEndereco, string pCEP, string pLogradouro, string pNumero, string pComplemento, string pBairro, string pCidade, string pUF, string pLatitude, string pLongitude);
         int IncluirHistoricoCliente(Cliente pCli);
         int IncluirProfissao(int pCodigoClasse, string pDescricao);
         DML.Clientes ObterListaClientes_Login(string pLogin);
         void ValidarCadastroCliente(int pCodigoCliente, int pNumeroProposta, int pCodigoUsuario);
     }
+
+    /// <summary>
+    /// Address calls that take the coordinates in decimal degrees. They check the range and pass
+    /// the text on with a point as decimal separator, whatever the culture of the thread.
+    /// </summary>
+    internal static class DispatcherClienteCoordenadas
+    {
+        private const decimal LATITUDE_MAXIMA = 90m;
+        private const decimal LONGITUDE_MAXIMA = 180m;
+
+        public static void AlterarEnderecoLatLgn(this IDispatcherCliente pDispatcher, int pCodigoCliente, string pCep, string pNumero, decimal pLatitude, decimal pLongitude)
+        {
+            string latitude = FormatarCoordenada(pLatitude, LATITUDE_MAXIMA, nameof(pLatitude));
+            string longitude = FormatarCoordenada(pLongitude, LONGITUDE_MAXIMA, nameof(pLongitude));
+
+            pDispatcher.AlterarEnderecoLatLgn(pCodigoCliente, pCep, pNumero, latitude, longitude);
+        }
+
+        public static void IncluirEnderecoCliente(this IDispatcherCliente pDispatcher, int pCodigoCliente, TipoEndereco pTipoEndereco, string pCEP, string pLogradouro, string pNumero, string pComplemento, string pBairro, string pCidade, string pUF, decimal pLatitude, decimal pLongitude)
+        {
+            string latitude = FormatarCoordenada(pLatitude, LATITUDE_MAXIMA, nameof(pLatitude));
+            string longitude = FormatarCoordenada(pLongitude, LONGITUDE_MAXIMA, nameof(pLongitude));
+
+            pDispatcher.IncluirEnderecoCliente(pCodigoCliente, pTipoEndereco, pCEP, pLogradouro, pNumero, pComplemento, pBairro, pCidade, pUF, latitude, longitude);
+        }
+
+        private static string FormatarCoordenada(decimal pGraus, decimal pMaximo, string pParametro)
+        {
+            if (pGraus < -pMaximo || pGraus > pMaximo)
+                throw new System.ArgumentOutOfRangeException(pParametro, pGraus, "Coordenada fora do intervalo permitido.");
+
+            return pGraus.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
